Once the spot names a trick, the name stays up after the juggler has stopped doing that trick. A cascade broken by a throw that fits nothing, or flats given up, leave the old name on the spot until some other trick happens to be named. Runs of tricks that allow any number of items also carry on when that number changes, so a shower juggled with three items and then with two counts as one run.

The spot should follow the juggle: when the trick it names ends, it should name the trick still going or go blank. A run should end when the number of items changes.

The handler keeps, for every pattern row, a small table `runs[row][a, j]`. Each entry is the length of the run that ends at the last throw, with that throw at cycle position j and A being the left or right hand. `evaluateTrick` rebuilds these tables on every throw. It takes the best run of each row, and `count` then records the maximum in `consequtiveThrows`. `count` names a trick when its run equals `nameAt` and shows the number when the run equals `minCatches`. Both tests are exact equalities, so the spot only changes at those two moments of a run. Nothing ever takes a name back. The only code that hides the spot is `clear()`, at the start of an attempt, and `clearSpot()`, which is public.

This gives the first weakness. Say the player cascades with three items: L-X, R-X, L-X and so on. At the second throw the Cascade row's best is 2, which equals `showAt` for a two-position cycle, so "Cascade" goes up. Now a throw arrives whose type maps to `'?'`. Any of CLAP, SPIN, DOUBLE_SPIN, BALANCE or UNDEFINED does this, and the juggler probably passes such throws through since its `evaluateTrick` takes a `ThrowType`. No cycle holds `'?'`, so every `next` table stays zero, every `best` is 0, and `flatRun` drops to 0. `count` returns at once for a zero run. The spot keeps saying "Cascade" over a juggle that is no longer a cascade. Flats are worse: they are named at the very first flat throw, and the word stays up after the flats end, often long after.

The second weakness is how `n` is handled. The only place it matters is `fits(patterns[i].items, n)`. A row whose item rule stops fitting gets an empty `next` and its runs end. A row with `ANY` (Shower, HalfBox, Box, MagicBox, Snake and the rest) fits every positive count, so its run goes straight across a change in the number of items. Shower with three items for ten throws, then with two for five, gives a Shower run of 15. That is recorded as one achievement-worthy run even though it was two juggles. Flats behave the same way, because `flatRun` only looks at the `flats` flag and the kind.

Both problems come down to one missing idea: the handler never decides that a run has ended and acts on it. I want one place that treats a changed item count as the end of every run. I also want one place that, after each throw, checks whether the trick on the spot is still going and repairs the spot if it is not.

For the item count I keep a `lastItems` field. When a throw comes with a different `n`, I replace `runs` with `newRuns()` and zero `flatRun` before any matching, then store the new count. The first throw of an attempt also takes this branch, because `clear()` resets `lastItems` to 0 and the tables are fresh anyway, so nothing changes there. Resetting before the matching loop means the throw that brings the new count starts fresh runs of length 1. That is what "another juggle" should mean. The sync check for FountainSynced needs no care: a B throw with `before == 0` is refused already, so a synced run cannot start across the change. I considered also ending runs after a long pause between throws. But any fixed threshold would guess at the game's throw heights, and high pirouette throws make it easy to break honest runs, so I leave time alone apart from the existing sync test.

For the spot I need to know what it shows. A `shown` field holds the trick last put up. `showTrick` sets it, since both the name and the count go through there, and so do clap, pirouette and balance through `countOne`. `clearSpot()` sets it back to `None`. That keeps the field true whoever calls those public methods.

Next I need "is this trick still going". For a pattern row, the longest entry of `runs[row]` after the update is the run that ends at the last throw. That equals `best[i]` for the row just computed. A small `runOf(row)` takes the maximum with a `foreach` over the two-dimensional array. `running(type)` maps a trick to its current run: `flatRun` for Flats, `runOf` for a pattern, and -1 for anything that is not a run. That covers Clap, the pirouettes, Balance and `None`. The -1 keeps those one-off tricks on the spot until a new trick is named, which is what happens today. It also makes `None` mean "nothing to repair".

`follow()` runs at the end of `evaluateTrick`, after the naming loop and the Flats count. If `running(shown)` is not 0, it leaves the spot alone. Otherwise the trick on the spot has just ended, and it looks for the longest run among the rows that covers its own cycle (`run >= showAt(i)`). It names that trick if there is one and clears the spot if there is none. Ties go to the earlier row in `patterns`, because only a strictly longer run replaces the choice. Running it last matters. If this same throw made `count` name a new trick, `shown` already holds that trick with a positive run, and `follow` does nothing. So a fresh name is never wiped out straight after it appears.

Picking the longest covered run agrees with the rule already in `evaluateTrick`, where a trick is not named while a longer named run goes on. When a Box ends while a Shower of length 6 is still running, the spot moves to "Shower". It does not stay on the ended Box, and it does not jump to some short run of one or two throws. A fallback always shows the name, never the count, even when the run has passed `minCatches`. A bare number for a trick the player has not seen named would be confusing, and the count still appears the normal way when the run reaches `minCatches` exactly. I leave Flats out of the fallback. It is a style laid over a pattern rather than a pattern, and a Flats run on its own is named as soon as it starts anyway.

Take the cascade example again. Today, after the `'?'` throw, the spot still reads "Cascade" and `consequtiveThrows[Cascade]` stays at the run reached. With the new code the maximum is the same, but `running(Cascade)` is 0. No row has a run of 2 or more after a throw that matched nothing, so `clearSpot()` runs and `shown` becomes `None`. On the next two cross throws the Cascade run reaches 2 again, `count` names it, and the name comes back.

Now the shower example with ten throws at three items and then the count dropping to two. Today the Shower run goes on to 11, 12 and so on, and the recorded best becomes 15. With the new code the first two-item throw resets `runs`, so the Shower run is 1. The spot keeps "Shower" because the run is still positive. At the next throw the run is 2, equal to `nameAt`, and Shower is named again. The recorded best is 10, the longer of the two runs, not 15.

Some things stay as they are. `consequtiveThrows` only ever keeps maxima, so ending runs early never lowers a value already recorded, and `getThrows` and `countTricksPassed` work as before. `clear()` still zeroes everything and hides the spot. It now also forgets `lastItems`, through its own line, and `shown`, through `clearSpot()`. The doc comments on the class and on `evaluateTrick` describe what the spot shows, so both need to say that it follows the run and that a change in items ends the runs.

A test should pin down four things. A throw of kind `'?'` after a named cascade clears the spot. A change of `n` in the middle of a Shower restarts its run and caps the recorded best at the longer part. A fallback names the longest covered run and not an uncovered one. And a clap shown on the spot survives the throws that follow it while the pattern run goes on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Watches the throws of an attempt: for each trick it keeps the longest run of consecutive throws that fits the
-/// trick's pattern and shows on the spot what it sees.
+/// trick's pattern and shows on the spot what it sees: the spot names a trick while its run goes on, and when that run
+/// ends it names the longest trick still going or is cleared. A change in the number of items ends every run.
 /// </summary>
 public class TrickHandler : MonoBehaviour
 {
@@ -59,7 +60,13 @@
 	// runs[row][a, j]: length of the run ending at the last throw, that throw at cycle position j, A = left (a 0) or right (a 1).
 	int[][,] runs = newRuns();
 	int flatRun;
+	// The number of items of the last throw; 0 before the first throw of an attempt.
+	int lastItems;
 	int minCatches = 25;
+	/// <summary>
+	/// The trick on the spot (its name or its count), None when the spot is clear.
+	/// </summary>
+	TrickType shown = TrickType.None;
 	float lastTime = float.MinValue;
 
 	static int[][,] newRuns()
@@ -129,17 +136,21 @@
 			consequtiveThrows[type] = 0;
 		runs = newRuns();
 		flatRun = 0;
+		lastItems = 0;
 		clearSpot();
 	}
 
 	public void clearSpot()
 	{
+		shown = TrickType.None;
 		spot.clear();
 	}
 
 	/// <summary>
 	/// Adds a throw of n juggled items and updates every trick's run; a trick is named when its run first covers its
-	/// cycle (two throws at least) and its count shown when the run reaches minCatches.
+	/// cycle (two throws at least) and its count shown when the run reaches minCatches. A run ends at a throw that does
+	/// not fit it and at a throw with another number of items than the one before. When the trick on the spot ends, the
+	/// spot names the longest trick still going whose run covers its cycle, or is cleared.
 	/// </summary>
 	public void evaluateTrick(int n, bool left, ThrowType type, int minCatches, bool flats)
 	{
@@ -147,6 +158,13 @@
 		char kind = type == ThrowType.CROSS ? 'X' : type == ThrowType.SAME_HAND ? 'S' : type == ThrowType.LOW ? 'L' : '?';
 		bool synced = Time.time - lastTime <= SYNC_TIME;
 		lastTime = Time.time;
+		if (n != lastItems)
+		{
+			// With an item more or less it is another juggle: no run goes on over the change.
+			runs = newRuns();
+			flatRun = 0;
+			lastItems = n;
+		}
 		int[] best = new int[patterns.Length];
 		for (int i = 0; i < patterns.Length; ++i)
 		{
@@ -178,11 +196,63 @@
 			count(patterns[i].type, best[i], best[i] < lead ? 0 : showAt(i));
 		flatRun = flats && kind != '?' ? flatRun + 1 : 0;
 		count(TrickType.Flats, flatRun, 1);
+		follow();
 	}
 
 	int showAt(int row)
 	{
 		return Math.Max(2, runs[row].GetLength(1));
+	}
+
+	/// <summary>
+	/// The length of the longest run of a pattern row that ends at the last throw.
+	/// </summary>
+	int runOf(int row)
+	{
+		int longest = 0;
+		foreach (int run in runs[row])
+			longest = Math.Max(longest, run);
+		return longest;
+	}
+
+	/// <summary>
+	/// The run of a trick going on at the last throw, 0 when it ended; -1 for a trick that is no run (clap, pirouette,
+	/// balance) and for None.
+	/// </summary>
+	int running(TrickType type)
+	{
+		if (type == TrickType.Flats)
+			return flatRun;
+		for (int i = 0; i < patterns.Length; ++i)
+		{
+			if (patterns[i].type == type)
+				return runOf(i);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// When the trick on the spot has ended, names the longest trick still going whose run covers its cycle (the first
+	/// in the table when runs are equal), or clears the spot when there is none.
+	/// </summary>
+	void follow()
+	{
+		if (running(shown) != 0)
+			return;
+		int row = -1, longest = 0;
+		for (int i = 0; i < patterns.Length; ++i)
+		{
+			int run = runOf(i);
+			if (run >= showAt(i) && run > longest)
+			{
+				row = i;
+				longest = run;
+			}
+		}
+		if (row < 0)
+			clearSpot();
+		else
+			showTrick(longest, patterns[row].type, false);
 	}
 
 	/// <summary>
@@ -210,6 +280,7 @@
 	/// </summary>
 	public void showTrick(int count, TrickType type, bool number)
 	{
+		shown = type;
 		if (number)
 			spot.showNumber(count);
 		else
